A gold-consuming item whose gold cost is zero or negative is not handled sensibly. A negative cost passes the gold check and is then handed to the player's inventory as an amount to remove, which makes no sense and may well raise the player's gold. The tooltip also prints a gold cost for an item that costs nothing. Such an item should simply be free: no gold is needed or moved, and the tooltip has no cost entry. A negative cost is a data mistake, so using the item should leave a warning naming it. Items with a positive cost must behave as now.

GoldCost is a plain public int with no constraint on it, and three places trust it blindly: the comparison against the player's gold, the RemoveGold call, and the AddGoldCost call in the tooltip. All three are written for a positive price. Nothing stops item data, or code that fills the field, from carrying zero or a number below zero, and neither value has a defined meaning here today.

Take a cost of -50 and a player holding 120 gold. The present comparison asks whether 120 is less than -50, which is false, so the item goes ahead. RemoveGold then receives -50. I still have to check what the inventory does with that, but a plain subtraction would leave the player with 170, so using the item would pay out. The tooltip meanwhile passes -50 to AddGoldCost. With the new lines the gold comparison is skipped, RemoveGold is never called, the player stays at 120 as far as this item is concerned, and the tooltip gets no cost entry.

Zero is milder but still awkward. A cost of 0 with 120 gold passes the check, calls RemoveGold(0), and adds a cost of 0 to the tooltip. The call is probably harmless, though it may still trigger whatever the inventory does when gold changes. The tooltip entry is just noise for an item that costs nothing. I treat zero as a legitimate way to say the item is free, so it gets the same treatment as a negative cost but no warning.

I put the rule in one private property, CostsGold, which is true only when GoldCost is above zero, and let all three places ask it. Clamping the value with a maximum of zero would be shorter, but it would still send 0 to RemoveGold and to the tooltip, so both would need their own condition anyway. Refusing to use an item with a negative cost is another option, but it punishes the player for a mistake in the data and leaves them with an item that does nothing. Treating it as free is the gentler reading.

I also considered correcting the value as it is assigned, by turning the field into a property with a checking setter. I leave that alone because GoldCost is a public field, and item data or an editor probably fills it by that name and shape. Keeping the declaration as it is means whatever writes or reads it keeps working, and the stored number is not silently rewritten. The class itself also has to stay as it is, since Item.IsConsumable recognises this item by its type.

Tolerating a negative cost quietly would hide the mistake, so taking the gold moves into a small TakeGold method that either removes the cost or, when the cost is below zero, writes a Unity warning with the PrototypeId and the value. I place the warning there and not in the property because the tooltip asks the property too, and tooltips may be built often. TakeGold is reached only once the item is really being used, so a refused attempt does not warn. I write UnityEngine.Debug in full to avoid any clash with another type named Debug.

The order of a use does not move. TakeGold sits where the direct RemoveGold call sits now, after the used-item sound and before the effects are created. For a cost of 30, a player with 20 gold is still refused with the not-enough-gold sound and message, and a player with exactly 30 still passes, because the strict comparison is untouched. The comments on the check and on the removal need to say that they concern priced items only, and the header should state the rule.

A test should pin the boundary. With costs of -50 and 0, using the item leaves the player's gold unchanged and the tooltip has no cost entry, and only -50 produces the warning. With a cost of 1, a player with 0 gold is refused, and a player with 1 gold has that amount removed. A positive cost should still appear in the tooltip with its exact value.

@@ -2,6 +2,7 @@
  * A stackable, consumable item whose use costs gold. On use it checks the player's gold, then its
  * cooldown, then plays a sound, takes the gold, applies each effect to the player, starts the
  * cooldown and falls through to the base action. Its tooltip also shows the gold cost.
+ * An item whose cost is zero or less is free: no gold is checked, taken or shown for it.
  */
 using static Assets.CodeBase.Common.Game;
 using static Assets.CodeBase.Common.Game;
@@ -20,7 +21,13 @@
 {
     public class GoldConsumingItem : StackableItem
     {
+        // Gold taken per use. Zero makes the item free. A negative value is a mistake in the item
+        // data; it is treated as free too and reported when the item is used.
         public int GoldCost;
+
+        // Every place that checks, takes or shows the cost asks this first, so that they all
+        // agree on which items are free.
+        private bool CostsGold => GoldCost > 0;
 
         public GoldConsumingItem() : base(1, 99)
         {
@@ -30,8 +37,9 @@
         public override Item PerformAction()
         {
             // Gold is checked before cooldown, so a player who lacks gold hears the
-            // not-enough-gold sound even while the item is on cooldown.
-            if (Player.Get.Inventory.Gold < GoldCost)
+            // not-enough-gold sound even while the item is on cooldown. A free item can be
+            // used whatever the player's gold is.
+            if (CostsGold && Player.Get.Inventory.Gold < GoldCost)
             {
                 Assets.CodeBase.Common.Game.Sound.SoundUI.Play(GeneralSoundClip.NotEnoughGold);
                 SceneTextMaker.PlayerMessage("SceneMessag/NotEnoughGold".LocalizeOrWarnAndUseTerm(), Color.red, 3);
@@ -46,9 +54,9 @@
             }
 
             Assets.CodeBase.Common.Game.Sound.SoundUI.Play(GeneralSoundClip.UsedQuickBarItem);
-            // Gold is removed before the effects are created, and only after both checks have
-            // passed.
-            Player.Get.Inventory.RemoveGold(GoldCost);
+            // Any gold is removed before the effects are created, and only after both checks
+            // have passed.
+            TakeGold();
 
             // The player is both source and target of every effect.
             foreach (var key in Effects)
@@ -64,8 +72,24 @@
         public override TooltipModel TooltipModel(bool isEquipped, GearSlotTypeId? gearSlotTypeId, bool isComparable)
         {
             var tooltipModel = base.TooltipModel(isEquipped, gearSlotTypeId, isComparable);
-            tooltipModel.AddGoldCost(GoldCost);
+            // A free item has no cost entry at all, not one that reads zero or less.
+            if (CostsGold)
+                tooltipModel.AddGoldCost(GoldCost);
             return tooltipModel;
+        }
+
+        private void TakeGold()
+        {
+            if (CostsGold)
+            {
+                Player.Get.Inventory.RemoveGold(GoldCost);
+                return;
+            }
+
+            // Zero is a valid way to make an item free, so only a negative cost is reported.
+            if (GoldCost < 0)
+                UnityEngine.Debug.LogWarning(
+                    $"Item {PrototypeId} has a negative gold cost ({GoldCost}) and is treated as free.");
         }
     }
 }
